Scaling a texture to a target size always stretches it to fill the whole target. When the source and target shapes differ, for example a wide capture squeezed into a square preview, the image comes out distorted and there is no way to ask for anything else. Both the copy-returning and the in-place scaling calls need an opt-in way to keep the source's proportions. The image should be fitted inside the target and centred, with transparent bars filling the unused area. Existing calls must keep today's stretch behaviour.

Both public scaling entry points, `Scaled` and `Scale`, hand their work to `_gpu_scale`. That helper sets a fresh `RenderTexture` as the render target and sets up a 0..1 pixel matrix with `GL.LoadPixelMatrix(0,1,1,0)`. It clears to fully transparent black, then calls `Graphics.DrawTexture(new Rect(0,0,1,1), src)`. The draw rect is hard-coded to the whole unit square, so the source is always mapped onto the full target whatever its own proportions are. The source's aspect ratio never enters the calculation. That is why a 4x2 source drawn into a 4x4 target is stretched to twice its height.

The cleanest place to change this is the draw rect. The matrix already normalises the target to 0..1 in both axes, so a fitted rect only needs the two aspect ratios. It does not need the pixel sizes of the render texture. The clear to `new Color(0,0,0,0)` happens before the draw, so whatever the smaller rect does not cover stays transparent. That gives letterbox or pillarbox bars with no extra drawing.

I want a plain `bool keepAspect = false` as the last optional parameter of `Scaled` and `Scale`, threaded through to `_gpu_scale`. Putting it after `mode` keeps every existing positional call valid, including calls that pass only width and height. The default `false` keeps the exact `new Rect(0,0,1,1)` path, so current callers get byte-identical results. I considered an enum of scaling modes, but fit versus stretch is the only real choice here. Crop-to-fill would need source UV offsets, which `Graphics.DrawTexture` with just a rect does not give directly. A bool is enough and matches the file's small, parameter-default style.

The rect maths goes into a small static helper, `_fit_rect`, written in the same style as `_gpu_scale`. It takes `srcAspect = srcWidth/srcHeight` and `dstAspect = dstWidth/dstHeight`. When the source is wider than the target, it returns full width with height `dstAspect/srcAspect`, centred vertically at `(1-h)/2`. Otherwise it returns full height with width `srcAspect/dstAspect`, centred horizontally. Equal aspects fall into the second branch with `w = 1`, which is exactly the full rect, so fitting and stretching agree whenever no fitting is needed. If any dimension is zero or negative the ratios are meaningless. In that case the helper returns the full rect rather than producing NaN or infinite rects. A zero-size target would fail earlier at the render texture anyway.

One subtlety concerns `Scale`. It passes `tex` itself as the source and only calls `tex.Reinitialize(width, height)` after `_gpu_scale` returns. So when the fitted rect is computed, `src.width` and `src.height` are still the original dimensions, which is what the aspect must come from. If the order in `Scale` ever changes, the fit would silently use the new size. The current ordering is correct and I leave it alone.

Take a concrete example: a 4x2 source scaled to 4x4. Today the draw rect is (0,0,1,1), so every one of the 16 target pixels is covered and the image is stretched vertically. With `keepAspect` true, srcAspect is 2 and dstAspect is 1. The wider branch gives h = 0.5 and the rect (0, 0.25, 1, 0.5). That maps to target rows 1 through 2, while rows 0 and 3 keep the transparent clear colour. Now take a 2x4 source into 4x4. srcAspect is 0.5 and w is 0.5, giving the rect (0.25, 0, 0.5, 1). The image fills columns 1 and 2, with transparent columns on either side.

Comments have to follow the behaviour. The doc summaries on `Scaled` and `Scale` should mention what the new flag does. The inline comment saying the texture is drawn "stretched over the full target" becomes false when the flag is set, so it needs rewording. The bars are transparent. A preview later passed through `EncodeToJPGBase64` loses alpha, so the bars will probably come out as a solid colour there. That is acceptable for an opt-in option.

Tests should pin down three things. Existing calls such as `Scaled(src, 4, 2)` and `Scale(src, 1, 1)` should give the same pixels as before. A 4x2 source scaled to 4x4 with `keepAspect` should have zero alpha in its top and bottom rows and opaque pixels in the middle. A same-aspect fit should match the stretched result. The in-place `Scale` path with the flag should also be checked, because it relies on reading the old size before reinitialising.

@@ -8,13 +8,14 @@
     {
         /// <summary>
         /// Renders through the GPU into the active render target, then reads those pixels into a
-        /// new texture. The result is not yet applied.
+        /// new texture. The result is not yet applied. With keepAspect the source is fitted inside
+        /// the target and centred, leaving transparent bars instead of stretching it.
         /// </summary>
-        public static Texture2D Scaled(Texture2D src, int width, int height, FilterMode mode = FilterMode.Trilinear)
+        public static Texture2D Scaled(Texture2D src, int width, int height, FilterMode mode = FilterMode.Trilinear, bool keepAspect = false)
         {
             Rect texR = new Rect(0,0,width,height);
             RenderTexture previous = RenderTexture.active;
-            RenderTexture rtt = _gpu_scale(src,width,height,mode);
+            RenderTexture rtt = _gpu_scale(src,width,height,mode,keepAspect);
 
             //Get rendered data back to a new texture
             Texture2D result = new Texture2D(width, height, TextureFormat.ARGB32, true);
@@ -26,13 +27,14 @@
         }
 
         /// <summary>
-        /// Resizes tex in place. Apply uploads the new pixels and rebuilds mips.
+        /// Resizes tex in place. Apply uploads the new pixels and rebuilds mips. With keepAspect
+        /// the original image is fitted inside the new size and centred, leaving transparent bars.
         /// </summary>
-        public static void Scale(Texture2D tex, int width, int height, FilterMode mode = FilterMode.Trilinear)
+        public static void Scale(Texture2D tex, int width, int height, FilterMode mode = FilterMode.Trilinear, bool keepAspect = false)
         {
             Rect texR = new Rect(0,0,width,height);
             RenderTexture previous = RenderTexture.active;
-            RenderTexture rtt = _gpu_scale(tex,width,height,mode);
+            RenderTexture rtt = _gpu_scale(tex,width,height,mode,keepAspect);
 
             // Update new texture
             tex.Reinitialize(width, height);
@@ -46,7 +48,7 @@
         /// Leaves the new render texture set as the render target, because ReadPixels reads from
         /// there afterwards. The caller then restores the previous target and destroys it.
         /// </summary>
-        static RenderTexture _gpu_scale ( Texture2D src, int width, int height, FilterMode fmode )
+        static RenderTexture _gpu_scale ( Texture2D src, int width, int height, FilterMode fmode, bool keepAspect )
         {
             //We need the source texture in VRAM because we render with it
             src.filterMode = fmode;
@@ -63,9 +65,32 @@
 
             //Then clear & draw the texture to fill the entire RTT.
             GL.Clear(true,true,new Color(0,0,0,0));
-            // Draws the texture stretched over the full target.
-            Graphics.DrawTexture(new Rect(0,0,1,1), src);
+            // Draws the texture stretched over the full target, or over the centred fitted area when keeping aspect.
+            Graphics.DrawTexture(keepAspect ? _fit_rect(src.width, src.height, width, height) : new Rect(0,0,1,1), src);
             return rtt;
+        }
+
+        /// <summary>
+        /// Returns the largest rect in the 0..1 space set up by LoadPixelMatrix that keeps the
+        /// source aspect ratio and is centred in the target. Degenerate sizes give the full rect.
+        /// </summary>
+        static Rect _fit_rect ( int srcWidth, int srcHeight, int dstWidth, int dstHeight )
+        {
+            if (srcWidth <= 0 || srcHeight <= 0 || dstWidth <= 0 || dstHeight <= 0)
+            {
+                return new Rect(0,0,1,1);
+            }
+            float srcAspect = (float)srcWidth / srcHeight;
+            float dstAspect = (float)dstWidth / dstHeight;
+            if (srcAspect > dstAspect)
+            {
+                // Source is wider: full width, bars above and below.
+                float h = dstAspect / srcAspect;
+                return new Rect(0,(1 - h) / 2,1,h);
+            }
+            // Source is taller or equally shaped: full height, bars left and right.
+            float w = srcAspect / dstAspect;
+            return new Rect((1 - w) / 2,0,w,1);
         }
 
         public static string EncodeToJPGBase64(Texture2D previewImage)
